When validation rejects a CustomFilterWidgetConfiguration, a script that catches the failure gets only the generic ArgumentException text, which says nothing about which values were wrong. The terminating exception itself should report every validation message, so callers can see the cause without digging through the error stream.

When Validate returns results, ProcessRecord writes one non-terminating error per result and then throws a parameterless ArgumentException. The useful text therefore exists only in the error records. A script that wraps the cmdlet in try/catch receives the final exception, and its message is the framework default, roughly that a value does not fall within the expected range. That is worse than empty, because it hints at a range problem even when the model objects to something else.

I keep the loop and the individual error records as they are, since each carries its validation result as TargetObject and scripts may already read them from the error stream. What changes is that the loop also collects each ErrorMessage, and the exception thrown afterwards names the model type and joins the messages. Throwing on the first result would be shorter but would lose the others, and replacing the records with one combined error would drop the per-result targets. The exception stays an ArgumentException, so typed catch blocks still match; only its message differs. Gathering the texts inside the existing loop also avoids walking the validation results again just to build the message.

Suppose Validate yields two results with the messages "Span is too large" and "Rowspan is too small". Today both appear as error records, but the caught exception has only the default text. With the new lines the same two records are written, and the caught message reads "CustomFilterWidgetConfiguration is not valid: Span is too large; Rowspan is too small". With a single result there is no separator. A result whose ErrorMessage is null contributes an empty piece to the join, so it does not cause a second failure.

With -ErrorAction Stop, PowerShell ends the call at the first WriteError, so the combined exception is never reached; that is already the case and the caller still gets the first message. A test should pin down the exception type, that every message appears in order in its text, that one error record per result is still written, and that nothing is emitted. The header comment describes this failure path, so it should say what the exception now carries.

@@ -4,7 +4,8 @@
  * matching Specified flag. ProcessRecord reads those flags and copies only the parameters the
  * caller actually passed onto a new instance, so unpassed ones keep whatever the model gives them.
  * It then runs the model's Validate method. If any problems come back, each one is written as an
- * error and an exception stops the call; otherwise the object is emitted.
+ * error, and an exception whose message lists all of them stops the call; otherwise the object is
+ * emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -598,16 +599,22 @@
             // The null test comes first so Any is never called on null. Both null and an empty
             // sequence lead to output.
             if (procMsgs != null && procMsgs.Any()) {
+                // Collects the message texts in the order they are reported, for the exception
+                // thrown after the loop.
+                var errorMessages = new List<string>();
                 foreach (IValidationResult o in procMsgs) {
+                    errorMessages.Add(o.ErrorMessage);
                     // Writes one non-terminating error per validation result, with category
                     // InvalidArgument, an empty error id, and the result itself as TargetObject.
                     // All messages are reported, not just the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(o.ErrorMessage), "", ErrorCategory.InvalidArgument, o));
                 }
                 // Runs only after every message has been written. It ends the call before
-                // WriteObject, so an invalid object is never emitted; this parameterless exception
-                // carries no detail of its own.
-                throw new System.ArgumentException();
+                // WriteObject, so an invalid object is never emitted. The exception repeats all
+                // the messages, because a catch block receives only this exception and not the
+                // errors written above.
+                throw new System.ArgumentException(
+                    "CustomFilterWidgetConfiguration is not valid: " + string.Join("; ", errorMessages));
             }
             
             // Reached only when validation reported nothing. It emits the single assembled object.
